When the compiled default of an application-scoped setting changes, initialization always overwrites the user's stored actual value with the new default, so any customisation is lost on upgrade. Callers need an opt-in way to keep the actual value while still refreshing the stored default.

During initialization, each application-scoped setting that already has an element in the mirror file has its `default` child compared with the setting's `DefaultValue`. When they differ, the code replaces the stored default and then unconditionally finds the `actual` element and sets it to the new default too. A user who changed `Width` to 7 therefore keeps that value only as long as the shipped default stays the same. The first release that changes the default resets their choice without warning. That suits settings where the new default is a correction, but it is wrong where the default is only a starting point.

I add a public boolean property on the manager, `KeepActualOnDefaultChange`, that defaults to false. When it is set, initialization still refreshes the `default` element but leaves `actual` alone. I make it a property rather than a new parameter to `InitAppSettingManager`, because the manager is a shared singleton configured through public members like `Settings` and `AppStorageFile`, and `GetApplicationSetting` calls `InitAppSettingManager()` with no arguments on its own. A parameter would not reach that path, but a property does. Leaving the default at false keeps every current caller working as it does today, including the expectation that both default and actual read "12" after the default moves from 10 to 12.

For example, take a stored default of 10, a stored actual of 7, and a new base default of 12. With the flag off, both elements become 12, as now. With the flag on, default becomes 12 and actual stays 7. When the stored default equals the base default, nothing changes either way. New settings are still created with actual equal to default. `ResetApplicationSettingActualToDefault` is unaffected and still sets both values. With the flag on, a setting that lacks an `actual` element no longer makes `Single` throw during init, because that lookup is skipped.

The comment above the comparison describes the unconditional overwrite, so it has to be rewritten to mention the option. A test should set the flag, change `Width` to 7, change its base default, re-run initialization, and assert that actual is still "7" while the default reads the new value.

@@ -34,6 +34,13 @@
         /// </summary>
         public string AppStorageFile { get; set; }
 
+        /// <summary>
+        /// When true, InitAppSettingManager refreshes only the stored default of a setting whose base
+        /// default has changed and keeps the actual value; false (the default) overwrites the actual
+        /// value with the new default as well.
+        /// </summary>
+        public bool KeepActualOnDefaultChange { get; set; }
+
         public static AppSettingManager GetInstance() // singleton constructor
         {
             if (_instance == null)
@@ -146,16 +153,21 @@
                             XElement xdefault = xSetting.XPathSelectElements("default").SingleOrDefault();
                             if (xdefault != null)
                             {
-                                // Both values are rewritten only when the base default has
-                                // changed, so a user's changed actual value survives a restart
-                                // otherwise; for example, a stored default of 10 against a new
-                                // default of 12 sets default and actual to 12.
+                                // Values are rewritten only when the base default has changed, so
+                                // a user's changed actual value survives a restart otherwise; the
+                                // actual value is also overwritten unless KeepActualOnDefaultChange
+                                // is set. For example, a stored default of 10 against a new default
+                                // of 12 sets default to 12 and actual to 12, or keeps actual when
+                                // the option is on.
                                 if (xdefault.Value != s.DefaultValue.ToString())
                                 {
                                     xdefault.Value = s.DefaultValue.ToString();
-                                    // overwrite actual with default
-                                    XElement xactual = xSetting.XPathSelectElements("actual").Single();
-                                    xactual.Value = s.DefaultValue.ToString();
+                                    if (!KeepActualOnDefaultChange)
+                                    {
+                                        // overwrite actual with default
+                                        XElement xactual = xSetting.XPathSelectElements("actual").Single();
+                                        xactual.Value = s.DefaultValue.ToString();
+                                    }
                                 }
                             }
                         }
